The bulk edit columns promise that a new column put inside its block leaves later values with their numbers. That holds only for the blocks after it: within the same block, every column below the new one silently shifts, and removing or reordering one does the same. Each column's number should hold whatever happens to its neighbours, and all of today's numbers must stay exactly as they are. The guidance on numbering should also be accurate and belong to the columns as a whole. At present it reads as the description of Name and Markup.

The enum of bulk edit columns gives a number only to the first member of each block: Name is 1, Category is 10, SalePrice is 20, and so on up to Markup at 90. Everything else takes the number of the member above it plus one. A column's number is therefore a product of its position, and nobody reading Description or TaxGroup can tell what it is without counting down from the block's head.

The comment above Name tells the maintainer to insert new columns inside their block so later values keep their numbers. That is half true. The explicit head of the next block stops a shift from spreading further, so later blocks are safe. The members below the insertion point in the same block are not, and those are the ones a maintainer following the comment is most likely to disturb, because the comment reads like permission to insert anywhere in the block.

Take the first block. Today Name is 1, ReceiptName 2, Sku 3, Description 4 and ShelfLocation 5. If I put a new column between Sku and Description under the present scheme, the newcomer becomes 4, Description moves to 5 and ShelfLocation to 6, while Category stays at 10. With every number written out, the newcomer takes 6, the next free one, and Description and ShelfLocation remain 4 and 5. The column can still stand next to Sku in the source, where it reads best.

Removal has the same flaw in the other direction. In the price block, Mrp is 23, PriceIncludesTax 24, TaxGroup 25, NoDiscount 26 and PriceChangeAllowed 27. Dropping Mrp today would pull the last four down to 23 through 26, so 23 would quietly start to mean PriceIncludesTax. With stated numbers, dropping it leaves a gap at 23 and nothing else moves. I want the guidance to say that a number is never reused either, since a reused number causes the same confusion later.

There is a quieter trap at the edge of a block. The price block ends at 27, so two more columns fit before GroupPrice at 30. A third one appended after them would be counted up to 30 as well, and C# accepts two enum members with the same value without complaint. The two columns would then be indistinguishable at run time. Explicit numbers do not make the compiler reject this, but whoever adds the column has to type 30 and can see GroupPrice = 30 a line or two away.

Why the numbers matter outside this enum: the grid view model in the presentation layer switches on BulkEditColumn.SalePrice, and the persistence layer matches on SupplierCode and AgreedCost. Both go by name, so a full rebuild hides a shift. Enum constants are copied into the assemblies that use them, though, so a layer that is not rebuilt along with this one would go on comparing against the old number. Whether any column number is also saved or sent somewhere still has to be checked. I do not need the answer, because the change keeps every number as it is.

I considered correcting the comment alone, telling people to append at the end of the block instead of inserting inside it. That would be accurate, but it leaves the protection to discipline, and a tidy-minded reorder would still renumber columns with no sign in the source. I also considered spacing the values out or giving each block a wider range. That would alter existing numbers, which is the very thing I am trying to prevent. Writing down the values that already result from counting is the only option that fixes the cause and is invisible to callers.

The values have to be transcribed carefully, because a slip here would do exactly the harm the change is meant to stop. Brand, Unit and Status are 11 to 13; Cost through PriceChangeAllowed are 21 to 27; PackPrice and PackSize are 31 and 32; WarnAt through PackStock are 41 to 44; SupplierCode and AgreedCost are 51 and 52; SaltComposition through Medicine are 61 to 65; ExpiryTracked is 71; Barcode through Kind are 91 to 95. The block heads already carry their numbers and stay untouched.

The guidance itself sits in the wrong place. It is written as the summary of Name, so an editor's tooltip for that one column explains the numbering of all of them and says nothing about Name. The same goes for Markup, whose summary describes the range of its block. I move both pieces into remarks on the enum, next to the existing summary, where someone about to add a column will look. Name and Markup are then left without a summary of their own, like the other members around them.

The remark on the last block is worth keeping in substance. The block is called derived, yet Barcode and Kind live in it beside Markup, AverageCost, StockValue and Profit. Someone could be tempted to treat any value from 90 up as a calculated figure, and that would be wrong for 91 and 95. I state that plainly in the remarks and drop the sentence that Markup through Kind run 90 to 95, since the members now show it themselves.

One consequence deserves attention. Until now declaration order and numeric order have been the same thing. Once a new column may stand in the middle of a block with the highest number in it, the two can differ, and Enum.GetValues returns members by value, not by source position. Nothing differs today because no column is added. If the grid takes its display order from the numbers, which I would have to check, a future column would appear at the end of its block. That is a fair price, and display order should not rest on renumbering anyway.

No member is added, renamed, removed or moved, so every switch and pattern over the enum compiles and behaves as before. The attribute on the enum is left alone as well. The observable difference is limited to the documentation shown for the enum, for Name and for Markup.

A test should pin the complete table of names and numbers, for instance Description at 4, PriceChangeAllowed at 27, Medicine at 65 and Kind at 95, so that an accidental renumbering fails by name. It should pass against the present definition too, which makes it a good check on my transcription. A second assertion that all values are distinct would catch the case the compiler lets through, where a column added to a full block takes the number of the next block's head.

@@ -16,60 +16,58 @@
 }
 
 /// <summary>The columns of the bulk edit grid.</summary>
+/// <remarks>
+/// Every member states its own number, and a number once given is never changed or reused. The
+/// values are grouped in blocks of ten: basics 1 and 10, prices 20 and 30, stock 40, supplier 50,
+/// medicine 60, tracking 70, derived 90. A new column may stand anywhere in its block and takes the
+/// number after the highest one there. Barcode and Kind share block 90 with the derived figures but
+/// are not derived themselves, so a value in that block does not mean a calculated column.
+/// </remarks>
 [EditionFeature(Feature.JsonImportExport)]
 public enum BulkEditColumn
 {
-    /// <summary>
-    /// Values are grouped in blocks of ten (basics 1, 10, prices 20, 30, stock 40, supplier 50,
-    /// medicine 60, tracking 70, derived 90). Insert new columns inside their block so later values
-    /// keep their numbers.
-    /// </summary>
     Name = 1,
-    ReceiptName,
-    Sku,
-    Description,
-    ShelfLocation,
+    ReceiptName = 2,
+    Sku = 3,
+    Description = 4,
+    ShelfLocation = 5,
     Category = 10,
-    Brand,
-    Unit,
-    Status,
+    Brand = 11,
+    Unit = 12,
+    Status = 13,
     SalePrice = 20,
-    Cost,
-    MinPrice,
-    Mrp,
-    PriceIncludesTax,
-    TaxGroup,
-    NoDiscount,
-    PriceChangeAllowed,
+    Cost = 21,
+    MinPrice = 22,
+    Mrp = 23,
+    PriceIncludesTax = 24,
+    TaxGroup = 25,
+    NoDiscount = 26,
+    PriceChangeAllowed = 27,
     GroupPrice = 30,
-    PackPrice,
-    PackSize,
+    PackPrice = 31,
+    PackSize = 32,
     OnHand = 40,
-    WarnAt,
-    ReorderAt,
-    ReorderQuantity,
-    PackStock,
+    WarnAt = 41,
+    ReorderAt = 42,
+    ReorderQuantity = 43,
+    PackStock = 44,
     PreferredSupplier = 50,
-    SupplierCode,
-    AgreedCost,
+    SupplierCode = 51,
+    AgreedCost = 52,
     GenericName = 60,
-    SaltComposition,
-    Strength,
-    DosageForm,
-    StorageConditions,
-    Medicine,
+    SaltComposition = 61,
+    Strength = 62,
+    DosageForm = 63,
+    StorageConditions = 64,
+    Medicine = 65,
     BatchTracked = 70,
-    ExpiryTracked,
-    /// <summary>
-    /// Markup through Kind run 90 to 95. The derived figures sit with Barcode and Kind in this
-    /// block.
-    /// </summary>
+    ExpiryTracked = 71,
     Markup = 90,
-    Barcode,
-    AverageCost,
-    StockValue,
-    Profit,
-    Kind,
+    Barcode = 91,
+    AverageCost = 92,
+    StockValue = 93,
+    Profit = 94,
+    Kind = 95,
 }
 
 /// <summary>The column groups of the bulk edit grid.</summary>
